Saving a new snag-list inspection line leaves the line object with an ID of 0, even though the row is now in the database. If the same object is saved again, for example after its remarks change, it is treated as new and a second row is written, so the inspection ends up with duplicate lines. After a successful save, a new line should carry the ID the database gave it, so that later saves update that row. If the save fails, the ID should stay 0. Saving existing lines must work as it does now.

SaveSnagListInspectionLine chooses between insert and update by one test: a SnagListInspectionLineID of 0 means insert. That is a sound rule only if the ID stops being 0 once the row exists. Today it never does. The INSERT returns nothing, the status from ModifyRows goes straight back to the caller, and nothing writes to the line. The comment on ConstructSaveQuery even states the consequence, that a newly saved line keeps an ID of 0 in memory.

Take a line with SnagListInspectionID 12, LineNumber 3 and ID 0, and suppose the database assigns key 57. Under the present lines the first save writes row 57 and the object still says 0. The user changes Remarks and saves again: newRecord is true once more, the INSERT runs again, and inspection 12 now holds two rows with LineNumber 3, one with the old remarks and one with the new. Nothing signals this, because both statements succeed.

With the new lines the first save writes row 57 and sets the object's SnagListInspectionLineID to 57. On the second save newRecord is false, the parameter list includes the key, and the UPDATE matches on line 57 within inspection 12. One row remains, with the new remarks. A line that starts with ID 57 goes through the same UPDATE and ModifyRows call as before.

To get the key back I let the INSERT be followed by a SELECT of SCOPE_IDENTITY() in the same command text. The parameters are typed with SqlDbType, so this is SQL Server, and the INSERT does not supply the key column, so it is probably an identity column. SCOPE_IDENTITY() returns a numeric, hence the cast to INT, and I name the result column SnagListInspectionLineID so that it can be read by name in the same way as a loaded row.

I considered leaving the INSERT on ModifyRows and looking the key up afterwards, for instance as the highest SnagListInspectionLineID for the inspection. That can pick up a row written by someone else between the two statements, and matching on the line's text or number is no better, since nothing shows those to be unique. An OUTPUT clause would also do the job in one statement, but SQL Server refuses it without INTO when the table has an enabled trigger, and I don't know whether this one has. One batch with SCOPE_IDENTITY() avoids both problems.

The INSERT therefore has to run through something that returns rows, and GetRows is the inherited call that does so: it takes the query and parameters, gives a status through an out parameter and returns a table. I put that into a small private method, InsertNewLine, and leave the update on ModifyRows. Two things about GetRows still have to be checked: that it passes a command containing an INSERT through untouched, and that it binds null LineText or Remarks values the way ModifyRows does.

The key is assigned only when RequestSuccessful is true and a row came back. If the insert fails, the ID stays 0 and a later save tries the insert again, which is right because no row should exist. If the key were not an identity column, the SELECT would give NULL and TryParseInt would probably give 0, which is where we are today rather than something worse. The status returned to the caller is now the one from GetRows for an insert; its success flag should mean the same thing, though any further detail in it may differ.

The header class saves its lines item by item and does not use the returned status, so it needs no change to benefit: each new item picks up its key as it is saved. This relies on SnagListInspectionLine being a class and not a struct, which is probably the case. The signature of the save method stays as it is.

One consequence is worth knowing. An object that was new, was saved, and whose row was then deleted now carries a real ID, so saving it again issues an UPDATE that matches nothing, where before it would have been inserted afresh. Lines loaded from the database already behave that way, so new lines simply become consistent with them. The comments about the missing key stop being true and have to be reworded along with the code.

A test against a database should save a new line, check that its ID is no longer 0 and equals the stored row's key, change Remarks, save again, and find exactly one row with the new remarks. A second case should save two new lines for the same inspection and see two different IDs. A third should force the insert to fail and check that the ID is still 0 and the returned status reports failure. An existing line should be saved once as well, to confirm its ID does not change.

@@ -3,7 +3,8 @@
  * lines of one inspection, save a single line, or delete every line of an inspection.
  * SnagListInspectionHeaderTable drives it: it stamps each line with its header's ID before saving
  * and deletes the lines after the header. A SnagListInspectionLineID of 0 selects an insert and
- * any other value an update.
+ * any other value an update. A successful insert puts the key that the database generated into the
+ * line, so saving the same object again updates its row instead of adding a second one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Updates match on SnagListInspectionLineID within the line's own inspection, so a line of
-        /// another inspection is left alone; the insert returns no key, so a newly saved line keeps
-        /// an ID of 0 in memory.
+        /// another inspection is left alone. The insert is followed by a SELECT of the generated key,
+        /// in the same batch so that SCOPE_IDENTITY can only see this insert. It therefore returns
+        /// one row and has to be run through GetRows, while the update returns none.
         /// </summary>
         private string ConstructSaveQuery(bool newRecord)
         {
@@ -59,7 +61,8 @@
             {
                 queryString = "INSERT INTO SnagListInspectionLines (SnagListInspectionID, LineType, AreaID, AreaItemID, "
                     + "LineNumber, LineText, OptionSelected, Remarks, DamageNumber) VALUES (@snagListInspectionID, @lineType, "
-                    + "@areaID, @areaItemID, @lineNumber, @lineText, @optionSelected, @remarks, @damageNumber)";
+                    + "@areaID, @areaItemID, @lineNumber, @lineText, @optionSelected, @remarks, @damageNumber); "
+                    + "SELECT CAST(SCOPE_IDENTITY() AS INT) AS SnagListInspectionLineID";
             }
             else
             {
@@ -108,7 +111,8 @@
             parameters.Add(newParameter);
 
             // The key parameter is added only for an existing line, which is the case where the
-            // UPDATE is chosen. A zero ID selects the INSERT, which does not reference the key.
+            // UPDATE is chosen. A zero ID selects the INSERT, which takes no key parameter because
+            // the database generates the key and the statement hands it back.
             if (snagListInspectionLine.SnagListInspectionLineID != 0)
             {
                 newParameter = new Parameter("snagListInspectionLineID", snagListInspectionLine.SnagListInspectionLineID, SqlDbType.Int);
@@ -146,8 +150,26 @@
         }
 
         /// <summary>
-        /// Inserts or updates one line through ModifyRows and returns that status. The choice rests
-        /// only on the line's own ID.
+        /// Runs the INSERT for a new line and puts the generated key into the line. When the insert
+        /// fails the line keeps its ID of 0, so a later save tries the insert again.
+        /// </summary>
+        private ResponseStatus InsertNewLine(SnagListInspectionLine snagListInspectionLine, string queryString, List<Parameter> parameters)
+        {
+            var dt = GetRows(queryString, parameters, out ResponseStatus responseStatus);
+
+            if(responseStatus.RequestSuccessful && dt.Rows.Count > 0)
+            {
+                var row = dt.Rows[0];
+                snagListInspectionLine.SnagListInspectionLineID = TryParseHelper.TryParseInt(row["SnagListInspectionLineID"]);
+            }
+
+            return responseStatus;
+        }
+
+        /// <summary>
+        /// Inserts or updates one line and returns the status of that statement. The choice rests
+        /// only on the line's own ID. A successful insert fills that ID in, so the next save of the
+        /// same object is an update.
         /// </summary>
         public ResponseStatus SaveSnagListInspectionLine(SnagListInspectionLine snagListInspectionLine)
         {
@@ -155,6 +177,11 @@
 
             var queryString = ConstructSaveQuery(newRecord);
             var parameters = ConstructSaveParameters(snagListInspectionLine);
+
+            if(newRecord)
+            {
+                return InsertNewLine(snagListInspectionLine, queryString, parameters);
+            }
 
             return ModifyRows(queryString, parameters);
         }
